The flanker stage's settings have no way to show the flankers before the centre shape. Today they always appear at the same moment. Researchers want an optional flanker lead: a switch plus a lead time in seconds in the battery editor. It should be off by default so existing batteries behave as they do now.

Each simple setting on this stage info comes in two parts. A class attribute keyed by name gives the editor its label, starting value and bounds. A property carrying the same DisplayInputField key stores the value. The timing group covers ResponseTime, StimDisplayTime, FeedbackTime and ITITime, all in seconds with a lower bound of 0.0. None of them describes any gap between the flankers and the centre shape, so a stage cannot set one up at all.

The file already has a pattern for an optional feature with an amount: a UsingJitter bool starting at false, then a JitterAmount double starting at 0.0. I follow the same shape. UsingFlankerLead is a BoolDisplay that starts false. FlankerLeadTime is a DoubleFieldDisplay from 0.0 to double.MaxValue with the "s" unit, like the other times. I place both attributes and properties right after ITITime so the editor groups them with the other timings.

I considered a single lead time where 0 means off. A separate switch matches how jitter is modelled, though. It also lets a researcher set a value and turn it off without losing it.

Nothing existing is renamed or reordered. The panel's cast to this type and its read of info.Algorithm keep working. A stored stage without the new keys should fall back to false and 0.0. The attribute defaults and the C# defaults agree here, so the result is the same either way. The flanker panel still has to read these two values when it lays out a trial. Until then the stage stores them and the editor shows them.

Example: a default stage gives UsingFlankerLead false and FlankerLeadTime 0.0, so it has no lead, as today. A researcher who turns the switch on and enters 0.2 gets a stage that carries a 0.2 s lead for the panel to apply. A test should check that both keys appear in the editor with those starting values and bounds, and that they round-trip through saved stage data.

@@ -29,6 +29,8 @@
 	[DoubleFieldDisplay("StimDisplayTime", "Stim Display Time", 1.0, 0.0, double.MaxValue, "s")]
 	[DoubleFieldDisplay("FeedbackTime", "Feedback Time", 1.5, 0.0, double.MaxValue, "s")]
 	[DoubleFieldDisplay("ITITime", "ITI Time", 0.5, 0.0, double.MaxValue, "s")]
+	[BoolDisplay("UsingFlankerLead", "Using Flanker Lead", false)]
+	[DoubleFieldDisplay("FlankerLeadTime", "Flanker Lead Time", 0.0, 0.0, double.MaxValue, "s")]
 	[IntFieldDisplay("PracticeRoundsPerStim", "Practice Rounds Per Stim", 2, 0, int.MaxValue)]
 	[BoolDisplay("UsingJitter", "Using Jitter", false)]
 	[DoubleFieldDisplay("JitterAmount", "Jitter Amount", 0.0, 0.0, double.MaxValue)]
@@ -63,6 +65,11 @@
 		[DisplayInputField("StimDisplayTime")] public double StimDisplayTime { get; set; }
 		[DisplayInputField("FeedbackTime")] public double FeedbackTime { get; set; }
 		[DisplayInputField("ITITime")] public double ITITime { get; set; }
+		// Flanker lead starts off. When on, the flankers are meant to appear FlankerLeadTime
+		// seconds before the centre shape; the lead starts at 0 s, so a stage without these
+		// settings keeps showing all three shapes together.
+		[DisplayInputField("UsingFlankerLead")] public bool UsingFlankerLead { get; set; }
+		[DisplayInputField("FlankerLeadTime")] public double FlankerLeadTime { get; set; }
 		// Starts at 2 rounds per stimulus.
 		[DisplayInputField("PracticeRoundsPerStim")] public int PracticeRoundsPerStim { get; set; }
 		// Jitter starts off. Its amount and both bounds start at 0, and their attributes give no
